The menu shown while no server is active accepts every tap. Each of its four entries asks for navigation without waiting for the outcome, so a double tap on one entry, or quick taps on two, sends two requests and can probably open two pages. Once an entry is chosen, all four should be visibly unavailable until shortly after that request has been handed over, and further taps in that time should do nothing. The menu must always become usable again by itself, even if the request fails. The page should also be able to observe this state. Destinations stay as they are.

Each of the four menu commands is a plain Command around a lambda that calls NotifyNavigation on the Navigator with a destination and this view model. No condition is passed to Command, so every entry is always executable, and nothing in the lambdas remembers that a request has already gone out. The comment on BindCommands says the call is not awaited, so each lambda returns at once. The view model is therefore ready for the next tap long before the next page is likely to be up.

Take a double tap on the SORTIE button, with the second tap 150 ms after the first. Today OutputBtnCmd runs twice and NotifyNavigation receives OutWaitingLine twice. If the second tap lands on ENTREE instead, the Navigator gets OutWaitingLine and then InWaitingLine, which is worse, because the two modes contradict each other. What the Navigator does with a second request still has to be checked, but a second page on top of the first is the probable result, and the menu should not be sending that request anyway.

The cause is shared by the four entries, so the remedy has to be shared too. A flag per command would stop a repeated SORTIE but still let SORTIE followed by ENTREE through. I want one piece of state on the view model that all four commands consult, so choosing any entry closes the whole menu for a moment.

The obvious way to end that moment is to await the navigation itself. The comments speak of a call made without await, which suggests something awaitable, but the lambdas here never use a result, and I would have to confirm what the Navigator hands back and whether it completes when the page is visible or only once the request is queued. It could also stay incomplete if navigation goes wrong, which would leave a dead menu. A short fixed pause after the call returns depends on none of that, so I choose it, at 600 ms.

The pause has to start after NotifyNavigation returns, not before it is called. Part of the work may well run synchronously, and if building the next page took longer than the pause, a timer started beforehand could expire while the second tap was still queued. Counting from the return means slow synchronous work lengthens the closed period instead of eating it up. With a call that takes 200 ms, the menu opens again roughly 800 ms after the first tap.

With the new state, the same double tap goes differently. The first tap finds IsNavigationPending false, sets it, and sends OutWaitingLine. The second tap, at 150 ms, finds it true and returns without touching the Navigator, so there is one request. SORTIE followed quickly by ENTREE also gives just OutWaitingLine. A lone tap on the connection entry still sends NetworkParameter, and the about entry still sends About, each with this view model as the second argument.

Failure deserves care, because a guard that never reopens is worse than no guard. If NotifyNavigation throws synchronously, the finally block still starts the pause, so the menu comes back after 600 ms, and the exception still reaches whoever executed the command, as it does now. A failure that only surfaces later, after the call has returned, does not affect the pause at all.

That is also why the request and the wait live in two methods. If RequestNavigation itself were async void, an exception from the Navigator would stop travelling straight to the caller and be raised through the synchronization context instead, which is a change nobody wants. Keeping the request synchronous and leaving only the delay in ReopenMenuAfterPause avoids it. Commands run on the UI thread in normal use, so the code after the delay resumes there and can safely touch bound views; for the same reason the flag needs no lock.

I want the closed state to be visible as well as effective. Giving Command a second delegate makes CanExecute answer false while a request is pending, and Xamarin.Forms buttons bound to a command follow that by disabling themselves, provided ChangeCanExecute is raised when the answer changes. The setter of IsNavigationPending does this for all four commands, both when the menu closes and when it reopens. RequestNavigation also checks the flag itself, because Command.Execute does not consult CanExecute, and code calling Execute directly would otherwise slip past.

The four command properties are publicly settable and typed as ICommand, so a replacement might not be a Xamarin.Forms Command, or a property might still be null. RefreshMenuCommands therefore uses a cast that yields null and skips whatever does not fit. A command substituted from outside keeps its own behaviour, which seems right: the guard covers the commands this class creates.

The state follows the pattern of the existing properties, with a backing field, a comparison and OnPropertyChanged, so the page can bind a busy indicator to it if it wants one. Its setter is private, since only this class knows when a request starts and ends. I leave off DataMember, because a momentary condition has no place in serialized data. The flag is phrased so that false, the default of a bool, means the menu is open; an instance brought to life without running field initialisers would then still have a working menu.

ResetData only calls the base method today, and I keep it that way. Reopening the menu there is tempting, but a reset may be triggered in the middle of navigation, which would cancel the protection exactly when it is needed. The pause is short enough to end on its own. Its comment should say so, and the comments that describe the commands as bare calls to the Navigator need to change with the behaviour.

For the rest of the program little moves. AppController creates the page through CreatePage with WaitingLineMenu and this view model, and the page derives from ViewModelContentPage of the same type; the class name and the command properties both rely on stay put. What is noticeable is that the four commands can now report that they are not executable, and that a second call within the closed period is dropped. Commands bound by the base class are not guarded, as they are not menu entries defined here.

A test should use a fake Navigator that counts requests. Executing OutputBtnCmd twice in a row should record one OutWaitingLine, and OutputBtnCmd followed by InputBtnCmd should record the same single request. Right after the first call, CanExecute should be false on all four commands; once the pause has passed, it should be true again and a new request should get through. One more case should let the fake throw, check that the exception reaches the caller, and confirm that the menu reopens afterwards.

@@ -2,9 +2,11 @@
  * Models the menu shown while the device has no active server: four captions, a not-connected
  * message and four navigation commands for queue exit, queue entry, network settings and about. It
  * extends OffLineMenuViewModel, so each constructor lets the base build itself and then assigns
- * the texts, including the inherited Title. The commands only pass a NavigationCommand and this
- * view model to the Navigator and do not await it.
+ * the texts, including the inherited Title. The commands pass a NavigationCommand and this view
+ * model to the Navigator and do not await it; instead, the whole menu is closed while a request is
+ * handed over and for a short pause afterwards, so quick taps cannot send a second request.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Runtime.Serialization;
 
@@ -26,6 +28,13 @@
         private string outTitle;
         private string inTitle;
         private string notConnectedMessage;
+        private bool isNavigationPending;
+
+        /// <summary>
+        /// Milliseconds the menu stays closed after a navigation request has returned, so the rest
+        /// of a double tap falls on disabled entries while the next page comes up.
+        /// </summary>
+        private const int NavigationPause = 600;
 
         /// <summary>
         /// Both constructor forms end with InitializeTitles, which sets the inherited Title as well
@@ -107,6 +116,25 @@
 
         #region Attributs
         /// <summary>
+        /// True from the moment a menu entry is chosen until the pause after its request has run
+        /// out. This is momentary state, so unlike the captions it is not a DataMember, and only
+        /// this class writes it.
+        /// </summary>
+        public bool IsNavigationPending
+        {
+            get { return isNavigationPending; }
+            private set
+            {
+                if (isNavigationPending != value)
+                {
+                    isNavigationPending = value;
+                    OnPropertyChanged("IsNavigationPending");
+                    RefreshMenuCommands();
+                }
+            }
+        }
+
+        /// <summary>
         /// Text shown to explain why the menu is limited; it is set with the other captions at
         /// construction.
         /// </summary>
@@ -127,6 +155,10 @@
 
 
         #region Commands
+        /// <summary>
+        /// The four menu entries. None of them can execute while IsNavigationPending is true,
+        /// whichever entry started the request.
+        /// </summary>
         public ICommand AboutCmd { get; set; }
         public ICommand ConnectionCmd { get; set; }
         public ICommand OutputBtnCmd { get; set; }
@@ -134,8 +166,8 @@
         #endregion
 
         /// <summary>
-        /// Base commands are bound first, then the four menu commands; NotifyNavigation is called
-        /// without await, so each lambda returns immediately.
+        /// Base commands are bound first, then the four menu commands. Each line only states the
+        /// destination; CreateMenuCommand adds the check that is common to the whole menu.
         /// </summary>
         protected override void BindCommands()
         {
@@ -143,27 +175,10 @@
 
             // The SORTIE button opens the queue in exit mode and the ENTREE button in entry mode,
             // through OutWaitingLine and InWaitingLine.
-            OutputBtnCmd = new Command(
-                () => {
-                    this.Navigator.NotifyNavigation(NavigationCommand.OutWaitingLine, this);
-                });
-
-            InputBtnCmd = new Command(
-                () => {
-                    this.Navigator.NotifyNavigation(NavigationCommand.InWaitingLine, this);
-                });
-
-
-             ConnectionCmd = new Command(
-                () => {
-                    this.Navigator.NotifyNavigation(Entities.Common.NavigationCommand.NetworkParameter, this);
-                });
-
-            AboutCmd = new Command(
-                () => {
-                    this.Navigator.NotifyNavigation(NavigationCommand.About, this);
-                });
-
+            OutputBtnCmd = CreateMenuCommand(NavigationCommand.OutWaitingLine);
+            InputBtnCmd = CreateMenuCommand(NavigationCommand.InWaitingLine);
+            ConnectionCmd = CreateMenuCommand(NavigationCommand.NetworkParameter);
+            AboutCmd = CreateMenuCommand(NavigationCommand.About);
         }
 
         /// <summary>
@@ -183,8 +198,69 @@
         }
 
         /// <summary>
+        /// Builds a menu entry for one destination. Bound buttons follow the second delegate and
+        /// are disabled while a request is pending.
+        /// </summary>
+        private ICommand CreateMenuCommand(NavigationCommand target)
+        {
+            return new Command(
+                () => RequestNavigation(target),
+                () => !IsNavigationPending);
+        }
+
+        /// <summary>
+        /// Closes the menu and hands the destination to the Navigator. The flag is checked here too
+        /// because Command.Execute does not look at CanExecute.
+        /// </summary>
+        private void RequestNavigation(NavigationCommand target)
+        {
+            if (IsNavigationPending)
+            {
+                return;
+            }
+
+            IsNavigationPending = true;
+            try
+            {
+                this.Navigator.NotifyNavigation(target, this);
+            }
+            finally
+            {
+                // Started even when the request throws, so the menu never stays closed.
+                ReopenMenuAfterPause();
+            }
+        }
+
+        /// <summary>
+        /// Returns to its caller at once and opens the menu again when the pause is over.
+        /// </summary>
+        private async void ReopenMenuAfterPause()
+        {
+            await Task.Delay(NavigationPause);
+            IsNavigationPending = false;
+        }
+
+        /// <summary>
+        /// Makes bound views ask again whether the four entries can execute. Entries that are not
+        /// set, or were replaced by another kind of ICommand, are skipped.
+        /// </summary>
+        private void RefreshMenuCommands()
+        {
+            ICommand[] menuCommands = { OutputBtnCmd, InputBtnCmd, ConnectionCmd, AboutCmd };
+
+            foreach (ICommand menuCommand in menuCommands)
+            {
+                Command command = menuCommand as Command;
+                if (command != null)
+                {
+                    command.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
         /// Defers entirely to the base reset; the captions keep the values written by the
-        /// constructor.
+        /// constructor, and a navigation pause still running is left to end by itself.
         /// </summary>
         public override void ResetData()
         {
